GetReportList gives callers strings such as "3 - " followed by a label, but RunReport only takes the bare number. Whoever offers the list must cut the chosen string apart and convert the number before starting a report, which ties callers to the way the list is formatted.

RunReport should accept a chosen list string as it is, with the same sets of further arguments as today. The label alone or the number as text should work too, ignoring letter case and surrounding spaces. Text matching no listed report should raise an ArgumentException before any report starts. Existing calls and the list itself stay as they are.

GetReportList turns every non-zero CommunityReportMode value into a string built with the format "{0} - {1}", the number first and the label from nameForUser second. That string is what a person picks from. RunReport, however, wants an Int32 as its first argument. So the class hands out one representation of a report and asks for another, and nothing in it leads from the first back to the second.

Take a mode with value 3. The list holds "3 - " plus its label. Passing that string to RunReport today does not compile, because there is no conversion from String to Int32. The caller has to find the separator, take the "3" in front of it and parse it. That works only as long as the caller's idea of the separator agrees with the format string in GetReportList, and the compiler checks nothing about that agreement.

I want the knowledge of the format to stay in the class that owns it. The natural place is RunReport itself: overloads whose first parameter is text, with the rest of the parameter list unchanged. Each one resolves the text to a number and then calls the Int32 form with the same number of arguments. The defaults for areas, afforestation and credentials therefore stay defined in the Int32 forms alone, and the text forms cannot drift away from them.

For the resolving step I could parse the leading digits. I decide against it, because parsing would accept "3 - anything at all", and it would accept numbers that the list never offers. Walking the offered modes and comparing the text with what each one produces is stricter and needs no second description of the format. nameForUser names only eighteen modes besides None, so building a few short strings for each mode per call costs nothing worth weighing against opening a database.

That comparison is only sound if the list and the lookup use the same modes and the same formatting. So the loop in GetReportList gives up its inline zero check and its inline String.Format, and both move into small private helpers, selectableModes and listEntry. The list keeps its order, since selectableModes still starts from Enum.GetValues and only filters out zero. The number is still formatted as an int, so each string comes out as it does now. This matters to QuietMode, which iterates over GetReportList in two places and must go on receiving the same strings.

Each mode answers to three texts: its full list string, its label alone, and its number alone. The full string is the case that drives the change. The other two come almost free, and they suit a caller that holds text from a command line or a settings field. With the mode of value 3, the new forms resolve "3 - " plus the label, the label by itself, and " 3 " with stray spaces all to the Int32 3, and then proceed exactly as a call with 3 does.

The three texts cannot collide in a harmful way. A digits-only text can only equal a number, because a label is either a fixed phrase or, in the default branch, the member name from ToString, and a member name cannot consist of digits. If two modes ever received the same label, the label alone would pick the one that comes first, while the full string would still tell them apart through its number. If two members shared one value, either match would give the same number.

I compare with StringComparer.OrdinalIgnoreCase. The result then does not depend on the culture of the machine, and letter case is still forgiven, including for Polish letters. Trimming applies only to the incoming text; inner spacing has to match, which is fair for a string that is meant to be passed back unaltered.

Zero needs a decision. The list leaves it out, so the text forms should not accept it either: "0" finds no match and neither does "NONE", provided that None is the member with value zero, which is probably so. The Int32 forms are different. They pass whatever number they get on to QuietMode, and I leave that alone, because callers may rely on how an unlisted number is treated there.

When nothing matches, an ArgumentException naming the parameter and quoting the text is the right answer. Falling back to some default report would write the wrong document without telling anyone. A null text becomes an empty string before the search, so it ends in the same exception instead of a NullReferenceException. Since the lookup runs before the Int32 form is called, no QuietMode is constructed in that case. I write the message in Polish, like the labels it refers to.

Adding overloads to an existing public name calls for a check of overload resolution. An Int32 argument never converts to String, and a String never converts to Int32, so every existing call still binds to the form it uses now. A literal null in first position did not compile before, so no working call changes meaning there either. The header comment needs a sentence as well, because a call with unknown text now ends without a QuietMode being built.

A test should pin down the round trip first: every string from GetReportList resolves to the number it begins with. It should then cover a label alone in different letter case, a number with surrounding spaces, and the failing inputs "0", an empty string, null and a made-up name, each expecting ArgumentException. The lookup is private, so the positive cases probably need a small test database or access to the helper from the test; the failing ones can go straight through RunReport with dummy paths. A comparison of the full list with its present contents would guard the move of the loop body.

@@ -4,6 +4,8 @@
  * to QuietMode. Each RunReport call builds a new QuietMode, whose constructor opens and
  * version-checks the database and validates the arguments, and then runs the report once.
  * nameForUser supplies the label for each listed mode.
+ * A report can be given to RunReport by its id or by text taken from the list. Text is resolved to
+ * an id first; if it matches no listed mode, the call throws and no QuietMode is built.
  */
 using System;
 using System.Collections.Generic;
@@ -17,22 +19,16 @@
         /// <summary>
         /// Returns one "value - label" string per CommunityReportMode value other than zero, in the
         /// order Enum.GetValues yields them, which is ascending by value; for example a member with
-        /// value 3 becomes "3 - " followed by its label from nameForUser.
+        /// value 3 becomes "3 - " followed by its label from nameForUser. Each string can be given
+        /// to RunReport as it is.
         /// </summary>
         public static String[] GetReportList()
         {
             List<String> result = new List<string>();
 
-            foreach (object o in Enum.GetValues(typeof(CommunityReportMode)))
+            foreach (CommunityReportMode mode in selectableModes())
             {
-                int r = (int) o;
-                // Value zero is left out whatever member carries it, so it is never offered as a
-                // choice.
-                if (r != 0 )
-                {
-                    String s = nameForUser((CommunityReportMode)r);
-                    result.Add(String.Format("{0} - {1}",r,s));
-                }
+                result.Add(listEntry(mode));
             }
 
             return result.ToArray();
@@ -57,6 +53,22 @@
         }
 
         /// <summary>
+        /// Shortest form for a report given by text; the defaults are those of the form with an id.
+        /// </summary>
+        public static void RunReport(String reportEntry, String community, String destPath, String dbFilePath)
+        {
+            RunReport(reportIdFromText(reportEntry), community, destPath, dbFilePath);
+        }
+
+        /// <summary>
+        /// Report given by text, with the choice of areas but without database credentials.
+        /// </summary>
+        public static void RunReport(String reportEntry, String community, String destPath, String dbFilePath, Boolean forestArea, Boolean otherArea, Boolean forAfforestation)
+        {
+            RunReport(reportIdFromText(reportEntry), community, destPath, dbFilePath, forestArea, otherArea, forAfforestation);
+        }
+
+        /// <summary>
         /// Nothing is caught here, so exceptions from the QuietMode constructor or from its
         /// RunReport reach the caller as they are.
         /// </summary>
@@ -64,6 +76,16 @@
         {
             QuietMode qm = new QuietMode(reportId, community, destPath, dbFilePath, forestArea, otherArea, forAfforestation, userName, userPswd);
             qm.RunReport();
+        }
+
+        /// <summary>
+        /// Full form for a report given by text: a string from GetReportList, its label alone or its
+        /// number alone. Letter case and surrounding spaces do not matter. Throws ArgumentException
+        /// when the text matches no listed report.
+        /// </summary>
+        public static void RunReport(String reportEntry, String community, String destPath, String dbFilePath, Boolean forestArea, Boolean otherArea, Boolean forAfforestation, String userName, String userPswd)
+        {
+            RunReport(reportIdFromText(reportEntry), community, destPath, dbFilePath, forestArea, otherArea, forAfforestation, userName, userPswd);
         }
 
         // METODY POMOCNICZE
@@ -119,6 +141,39 @@
             }
         }
 
+        // Modes a user may choose, in the order Enum.GetValues yields them. Value zero is left out
+        // whatever member carries it, so it is never offered as a choice.
+        private static IEnumerable<CommunityReportMode> selectableModes()
+        {
+            return Enum.GetValues(typeof(CommunityReportMode))
+                .Cast<CommunityReportMode>()
+                .Where(mode => (int)mode != 0);
+        }
+
+        // One string of the report list: "value - label".
+        private static String listEntry(CommunityReportMode mode)
+        {
+            return String.Format("{0} - {1}", (int)mode, nameForUser(mode));
+        }
+
+        // Compares the text with what each selectable mode produces instead of parsing it, so only
+        // reports that are really on the list can be chosen this way.
+        private static Int32 reportIdFromText(String reportEntry)
+        {
+            String wanted = (reportEntry ?? String.Empty).Trim();
+
+            foreach (CommunityReportMode mode in selectableModes())
+            {
+                String[] accepted = { listEntry(mode), nameForUser(mode), ((int)mode).ToString() };
+                if (accepted.Contains(wanted, StringComparer.OrdinalIgnoreCase))
+                {
+                    return (int)mode;
+                }
+            }
+
+            throw new ArgumentException(String.Format("Nie ma raportu \"{0}\" na liście raportów.", reportEntry), "reportEntry");
+        }
+
     }
 
 }
